Splines built from the curve XML take their colour only from the first and last vertex of each curve. Every colour stored on the points in between is dropped, so a multi-coloured curve shows up as a single two-colour fade, and when the two ends share a colour it shows no fade at all. Straight lines, by contrast, already show each point's colour. I'd like an opt-in setting on the loader that makes splines blend through the colour of every vertex in order. Existing loads should look exactly as they do today unless the setting is turned on.

In createVectorSpline the per-segment colours come from a loop over `segments`. Each iteration reads `world_point_list[0].mColor` and `world_point_list[vertex_node_list.Count - 1].mColor`, computes `perc = i / (segments - 1.0f)`, and stores `Color.Lerp(fst_color, snd_color, perc)` into `seg_colors`. The comment right above admits that inner vertex colours are ignored. An earlier loop already fills `world_point_list` with every vertex's WorldPoint, so the inner colours are sitting there unused. The limit comes from how the colour is computed, not from missing data.

That gap is real because createVectorLine does honour per-point colours. It copies `cur_point.mColor` into `lineColors` for every vertex except the last and passes them to `SetColorsSmooth`. A drawing saved with coloured points therefore looks different depending on whether mLineStyle is LINE or SPLINE. Adding a boolean option alongside mSegments and mWeldType fits the loader's existing style of exposing rendering knobs as properties. The default stays false, so the current fade is unchanged for every caller that doesn't opt in.

I could replace the plain fade outright, but that would silently change what existing spline loads look like. The switch also gives a debugging style a second way to show colour data. Another idea is to lean on `seg_per_vert`, which the method already computes as `segments / vertex_node_list.Count`. That is integer division, so it misplaces vertices whenever the segment count doesn't divide evenly: 12 over 5 gives 2, which covers only 10 segments. A continuous mapping avoids that rounding. It places the fraction `perc` along the whole curve at `perc * (n - 1)` between vertex indices, takes the floor as the left vertex, and uses the remainder as the blend factor. I leave `seg_per_vert` alone.

To keep the loop readable, I move the colour choice into a small private helper. It takes `world_point_list` and `perc` and returns a Color. When the option is off, or the spline has fewer than three vertices, it returns exactly `Color.Lerp` of the first and last colour, the same expression as today. When the option is on, it clamps `perc` with `Mathf.Clamp01`, scales it by `inPoints.Length - 1`, caps the index at `inPoints.Length - 2` so that `perc` of exactly 1 still has a right-hand neighbour, and lerps between that vertex and the next. UnityEngine is already imported, so Mathf needs nothing new.

Edge cases need care. The existing comment notes that with `segments` of 1 the division yields NaN. In the old path that NaN simply flows into Color.Lerp and no exception is thrown. In the new path, `(int)NaN` would produce a garbage index and throw, so the helper treats a NaN fraction as 0 and returns the first vertex's colour. With zero vertices the old code already throws before the colour loop, and the helper is never reached, so that case still throws in the same way. Actually `seg_per_vert` divides by zero even before that. With one or two vertices the guard keeps the old fade, which for two vertices is exactly the per-vertex result anyway.

Here is a worked example: a three-vertex spline coloured red, green and blue, with the default 12 segments. For segment 6, `perc` is 6/11, about 0.545. Under the present lines the colour is Lerp(red, blue, 0.545), roughly (0.455, 0, 0.545), a purple with no green at all. With the option on, scaled is about 1.09, the index is 1 and the remainder is about 0.09. That gives Lerp(green, blue, 0.09), roughly (0, 0.91, 0.09), which is just past the middle vertex as it should be. Segment 0 is red in both modes. Segment 11 has `perc` 1, so scaled is 2, the index is capped at 1 and the remainder is 1, which gives pure blue in both modes. The endpoints agree, and only the interior changes.

Nothing else in the file needs to move. The WorldPoint lookups, `MakeSpline`, `Draw3DAuto`, and the registration into `point_to_lines` and `line_to_points` all stay as they are. Junctions, names and counts are therefore unaffected. Like mLineStyle, the new property is read while each spline is built, so changing it only affects the next LoadDataFromXML call. I mention that in the property's doc comment.

Callers are unaffected. GlobalGameState constructs a loader, calls LoadDataFromXML, and reads mWorldPoints, mLineToPoints, mVectorCurves, mJunctions and CameraSettings. None of those change, and the default keeps colours identical. The existing tests check names, point numbers, junction order, field of view and user name, so they should keep passing in both line styles.

Comments need mending in two places. The note above `seg_colors[i]` currently states flatly that inner colours are ignored. That stays true by default but becomes false with the option set, so I reword it. I keep the 12-segment, 0.55 remark because it still describes `perc`. The createVectorSpline summary gets a sentence about how colours are chosen.

A test should load a spline fixture with at least three distinctly coloured vertices, first with the option off and then on. It should assert that the first and last segment colours match in both cases. It should also check that a middle segment equals the first/last lerp when the option is off and lies between the two neighbouring vertex colours when it is on. A second small case with `mSegments` set to 1 should confirm that the option-on path does not throw and gives the first vertex's colour.

@@ -124,6 +124,18 @@
     {
         get { return weld_type; }
         set { weld_type = value; }
+    }
+
+    private bool spline_vertex_colors = false;
+    /// <summary>
+    /// When true, splines blend through the colour of every vertex in order instead of fading
+    /// only from the first to the last vertex. Read while each spline is built, so changing it
+    /// only affects the next LoadDataFromXML call.
+    /// </summary>
+    public bool mSplineVertexColors
+    {
+        get { return spline_vertex_colors; }
+        set { spline_vertex_colors = value; }
     }
 
     /// <summary>
@@ -403,6 +415,8 @@
 
     /// <summary>
     /// Creates the spline from the associated Curve XMLElement
+    /// Segment colours fade from the first to the last vertex, or through every vertex when
+    /// mSplineVertexColors is set.
     /// </summary>
     /// <returns>The polyline.</returns>
     /// <param name="inElement">In element.</param>
@@ -431,15 +445,13 @@
 
         for (int i = 0; i < segments; i++)
         {
-            Color fst_color = world_point_list[0].mColor;
-            Color snd_color = world_point_list[vertex_node_list.Count - 1].mColor;
-
             // With segments of 1 this divides by zero and perc becomes NaN or infinity.
             float perc = (i / (segments - 1.0f));
 
-            // Colour fades linearly from the first to the last vertex; inner vertex colours are
-            // ignored. With 12 segments, segment 6 gets about 0.55 of the way.
-            seg_colors[i] = Color.Lerp(fst_color, snd_color, perc);
+            // By default colour fades linearly from the first to the last vertex and inner vertex
+            // colours are ignored; with mSplineVertexColors set it passes through every vertex.
+            // With 12 segments, segment 6 gets about 0.55 of the way along the curve.
+            seg_colors[i] = getSplineSegmentColor(world_point_list, perc);
         }
 
         created_curve.SetColorsSmooth(seg_colors);
@@ -454,6 +466,36 @@
         line_to_points.Add(created_curve, world_point_list);
 
         return created_curve;
+    }
+
+    /// <summary>
+    /// Gets the colour of one spline segment at the given fraction along the curve.
+    /// </summary>
+    /// <returns>The segment colour.</returns>
+    /// <param name="inPoints">The world points of the spline, in vertex order.</param>
+    /// <param name="inPerc">Fraction along the curve, 0 at the first vertex and 1 at the last.</param>
+    private Color getSplineSegmentColor(WorldPoint[] inPoints, float inPerc)
+    {
+        Color fst_color = inPoints[0].mColor;
+        Color snd_color = inPoints[inPoints.Length - 1].mColor;
+
+        // Without the option, or with no inner vertex to pass through, keep the plain fade.
+        if (!spline_vertex_colors || inPoints.Length < 3)
+        {
+            return Color.Lerp(fst_color, snd_color, inPerc);
+        }
+
+        // A NaN fraction (segments of 1) would give a bogus index, so start at the first vertex.
+        if (float.IsNaN(inPerc))
+        {
+            inPerc = 0.0f;
+        }
+
+        // Spread the fraction over the vertex gaps and blend the two vertices around it,
+        // e.g. 0.55 over 3 vertices lands 0.1 of the way from the second to the third.
+        float scaled = Mathf.Clamp01(inPerc) * (inPoints.Length - 1);
+        int index = Mathf.Min((int)scaled, inPoints.Length - 2);
+        return Color.Lerp(inPoints[index].mColor, inPoints[index + 1].mColor, scaled - index);
     }
 
 	/// <summary>
